The Directions model classes carry every route, step and overview polyline only as the raw encoded string Google returns. Anyone who wants to draw a route or measure along it must write their own decoder and stitch step geometry together by hand, and a comment in the model even says the string has to be decoded first. The models should turn these strings into latitude/longitude points themselves: one polyline, one step, a whole leg and the route overview. Deserialization must keep working as it does today, and a malformed or truncated polyline should fail clearly rather than return wrong coordinates.

Today `MapPolyline` is a bag with a single `Points` string. Its own summary admits that the string is Google's encoded polyline format and "must be decoded to get coordinates", but nothing in `MapRoutes` does that decoding. `MapStep.Polyline`, `MapRoute.OverviewPolyline` and, through the steps, every `MapLeg` all end in this opaque string. A consumer who holds a `MapRoute` has bounds and start/end locations as doubles, yet has no way to get the actual path geometry without bringing in its own decoder. That gap sits squarely inside what this file is for, which is giving the Directions response a usable shape.

I want decoding to live on `MapPolyline` itself, with thin helpers on the levels that own polylines. Those levels are `MapStep` (its `Polyline`), `MapLeg` (the chain of its steps) and `MapRoute` (its `OverviewPolyline`). Every result is a `List<MapLocation>`. That reuses the existing `Lat`/`Lng` type instead of inventing a coordinate pair, and it fits the file's habit of using `List<T>` everywhere.

One choice matters more than it looks: these are methods, not computed properties. The classes are deserialized from JSON, and the summary on `MapRoute` already warns that name mapping depends on the deserializer's settings. A get-only property such as `Path` would be ignored on read by common serializers. It would, however, show up on write if anyone serializes these objects back out, and with snake_case naming it could even collide with something in the payload. Methods named `Decode` and `GetPath` are invisible to serializers, so the stored and wire shape stays exactly as it is. For the same reason I keep `MapLocation` free of any new constructor, because deserializers need its parameterless one. Decoded points are built with an object initializer instead.

The decoding follows the published encoded polyline algorithm. The string is a run of printable characters. Each character minus 63 yields a 6-bit chunk: the low 5 bits are payload, and bit 0x20 means another chunk follows. Chunks are little-endian, so each one is shifted left by 5 more than the last. The assembled integer is zig-zag encoded: if its low bit is set, the value is the bitwise complement of the remaining bits, otherwise it is the remaining bits. Values come in latitude/longitude pairs. Each pair is a delta from the previous point, in units of 1e-5 degrees. I keep running `int` totals for lat and lng and divide by 1e5 when building each `MapLocation`. Reading one value is factored into a private static helper that takes the string and a `ref int` index, so both halves of a pair share the same loop.

An example shows the difference. With `Points` set to `_p~iF~ps|U`, the code today offers only that string. Under the new method, the first value reads chunks 32, 49, 63, 42 and 7, which assemble to 7700000. That is even, so the result is 3850000, or 38.5 degrees. The longitude chunks assemble to 24039999. That is odd, so the result is the complement of 12019999, which is -12020000, or -120.2. The method therefore returns a single `MapLocation` with `Lat` 38.5 and `Lng` -120.2.

Malformed input needs a firm rule. If I simply stopped at the end of the string, a truncated `_p~iF` would either drop a half-read coordinate quietly or, worse, add a point with a stale longitude. So the reader throws `FormatException` in three cases: it reaches the end while a chunk still signals continuation, or while the longitude half of a pair is missing; it meets a character outside the range 63 to 126; or the shift grows past 30, which no valid 32-bit value needs. `FormatException` lives in `System`, which is already imported, and no other import is needed. A null or empty `Points` is not an error, since a reply may omit it. In that case the method returns an empty list, matching the file's stance that every reference member may be missing. I copy `Points` into a local before checking it, so the nullable flow analysis sees a non-null string in the loop.

Step paths are trivial: `MapStep.GetPath` returns the decoded `Polyline`, or an empty list when the step has none. `MapRoute.GetOverviewPath` does the same with `OverviewPolyline`.

The leg needs more care. Consecutive steps in a leg normally share a joint, because each step's polyline starts on the point where the previous one ends. Naively appending every step would repeat each joint, which inflates point counts and puts zero-length segments into any distance sum. `MapLeg.GetPath` therefore checks, before appending a step's segment, whether its first point has the same `Lat` and `Lng` as the last point collected so far. If so, it skips that one point. Exact double comparison is sound here, because both values come from the same integer divided by the same constant. Missing `Steps` yields an empty list, and an empty step segment appends nothing, since `GetRange(0, 0)` is valid.

I considered a detailed whole-route path that joins legs as well. The route already exposes its overview polyline, though, and callers who need full detail can join `Legs` themselves with the leg method. I keep the addition to one method per level that actually owns geometry rather than building a hierarchy of joins.

The comments need mending where they go stale. The `MapPolyline.Points` summary currently says the string "must be decoded to get coordinates". That is no longer a task left to the caller, so it should point at `Decode` instead. The file header lists encoded polylines among what each level carries, and I add a sentence saying they can now be decoded at each level. Nothing else changes. Every existing property keeps its name, type and accessor, so deserialization of a Directions response behaves as before.

Tests should pin down a few things. The single-point example above must give 38.5 and -120.2 exactly. A multi-point string must show that deltas accumulate rather than reset. Null and empty `Points` must both return empty lists. A truncated string such as `_p~iF` must throw `FormatException`, as must a string holding a character below `?`. On the leg side, two steps whose polylines share an end/start point must produce a path with that point once, and two steps that do not touch must keep every point. A step with a null `Polyline` inside an otherwise normal leg must simply contribute nothing.

@@ -2,7 +2,8 @@
  * Nested classes matching the shape of a Google Directions API JSON response. A response holds
  * routes, a route holds legs, and a leg holds steps. Each level carries bounds, locations,
  * distance, duration and encoded polylines. Every reference member is nullable because a reply can
- * leave any of them out.
+ * leave any of them out. The encoded polylines can be decoded into coordinate lists for a single
+ * step, a whole leg or the route overview.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             public string? Summary { get; set; }
 
             public List<string>? Warnings { get; set; }
+
+            /// <summary>
+            /// Decodes the simplified overview polyline. Returns an empty list when the route has no
+            /// overview polyline.
+            /// </summary>
+            public List<MapLocation> GetOverviewPath()
+            {
+                return OverviewPolyline?.Decode() ?? new List<MapLocation>();
+            }
         }
 
         internal class MapBounds
@@ -71,6 +81,26 @@
             public MapLocation? Start_Location { get; set; }
 
             public List<MapStep>? Steps { get; set; }
+
+            /// <summary>
+            /// Joins the decoded polylines of all steps in order. A step usually starts where the
+            /// previous one ends, so a repeated joint point is kept only once. Returns an empty list
+            /// when the leg has no steps.
+            /// </summary>
+            public List<MapLocation> GetPath()
+            {
+                var path = new List<MapLocation>();
+                foreach (MapStep step in Steps ?? new List<MapStep>())
+                {
+                    List<MapLocation> segment = step.GetPath();
+                    int start = path.Count > 0 && segment.Count > 0
+                        && path[path.Count - 1].Lat == segment[0].Lat
+                        && path[path.Count - 1].Lng == segment[0].Lng ? 1 : 0;
+                    path.AddRange(segment.GetRange(start, segment.Count - start));
+                }
+
+                return path;
+            }
         }
 
         internal class MapDistance
@@ -115,15 +145,77 @@
             public MapLocation? Start_Location { get; set; }
 
             public string? Travel_Mode { get; set; }
+
+            /// <summary>
+            /// Decodes this step's polyline. Returns an empty list when the step has no polyline.
+            /// </summary>
+            public List<MapLocation> GetPath()
+            {
+                return Polyline?.Decode() ?? new List<MapLocation>();
+            }
         }
 
         internal class MapPolyline
         {
             /// <summary>
-            /// Points holds Google's encoded polyline string, which must be decoded to get
-            /// coordinates.
+            /// Points holds Google's encoded polyline string. Decode turns it into coordinates.
             /// </summary>
             public string? Points { get; set; }
+
+            /// <summary>
+            /// Decodes Points using the encoded polyline algorithm: each point is a pair of zig-zag
+            /// encoded deltas in units of 1e-5 degrees, written as 5-bit chunks offset by 63.
+            /// Returns an empty list for a null or empty string.
+            /// </summary>
+            /// <exception cref="FormatException">Points holds an invalid character or ends in the
+            /// middle of a coordinate.</exception>
+            public List<MapLocation> Decode()
+            {
+                var path = new List<MapLocation>();
+                string? encoded = Points;
+                if (string.IsNullOrEmpty(encoded))
+                {
+                    return path;
+                }
+
+                int index = 0;
+                int lat = 0;
+                int lng = 0;
+                while (index < encoded.Length)
+                {
+                    lat += ReadValue(encoded, ref index);
+                    lng += ReadValue(encoded, ref index);
+                    path.Add(new MapLocation { Lat = lat / 1e5, Lng = lng / 1e5 });
+                }
+
+                return path;
+            }
+
+            private static int ReadValue(string encoded, ref int index)
+            {
+                int result = 0;
+                int shift = 0;
+                int chunk;
+                do
+                {
+                    if (index >= encoded.Length)
+                    {
+                        throw new FormatException("Encoded polyline ends in the middle of a coordinate.");
+                    }
+
+                    chunk = encoded[index++] - 63;
+                    if (chunk < 0 || chunk > 63 || shift > 30)
+                    {
+                        throw new FormatException("Encoded polyline holds an invalid character.");
+                    }
+
+                    result |= (chunk & 0x1f) << shift;
+                    shift += 5;
+                }
+                while (chunk >= 0x20);
+
+                return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+            }
         }
     }
 }
